Clicking the label part of the flat combo box only gives it focus unless the inner list uses the DropDownList style, so users must hit the small arrow button. Let a form opt in to opening the list from the label as well. Controls that do not opt in must behave as today.

Surface_Click selects the inner combo box and then opens it only when its DropDownStyle is DropDownList. With the default DropDown style the click stops at focus, as the comment there says. To a user the label looks like the body of a combo box, so a click that opens nothing feels broken, while dropBtn_Click sets DroppedDown without any condition. The style test is the only thing that decides the label's behaviour, and the inner combo box is probably not reachable from a form, so a form likely has no good way to ask for anything else.

I want a boolean property on the control, OpenOnLabelClick, that Surface_Click checks alongside the style. Passing the DropDownStyle through would also make the existing branch usable, but it ties a question about clicks to how the inner box edits and selects text, and it would let a form pick Simple, which makes little sense for a control with a drop button. Opening the list on every label click would be shorter still, but it would change every form that already uses the control, so the property has to be off by default.

Take a control with the DropDown style. Today a label click runs Select, the comparison with DropDownList is false, and DroppedDown is left alone. With the property left at false the new condition is false as well, so the result is the same. With it set to true, the same click goes on to set DroppedDown to true. A DropDownList control opens in either case, because the style test stays in the condition.

The property belongs in the designer's property grid, so it gets a category, a description and a default value that matches its initial state. The comment in dropBtn_Click contrasts the button with the label purely by style, which would no longer be the whole story, so it needs to mention the option too. A test should pin three label clicks: default style with the option off stays closed, default style with it on opens, and DropDownList opens with it off.

@@ -39,6 +39,13 @@
         ///  Gets or sets the text shown in the label.
         /// </summary>
         public override string Text { get { return base.Text; } set { base.Text = value; lblText.Text = value; } }
+        /// <summary>
+        /// Gets or sets whether a click on the label opens the list whatever the DropDownStyle is.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Opens the list when the label is clicked, not only when the drop button is.")]
+        [DefaultValue(false)]
+        public bool OpenOnLabelClick { get; set; }
 
         /// <summary>
         /// Control's constructor.
@@ -113,7 +120,8 @@
         /// <param name="e"></param>
         private void dropBtn_Click(object sender, EventArgs e)
         {
-            // This opens the list whatever the DropDownStyle is, unlike a click on the label.
+            // This opens the list whatever the DropDownStyle is. A click on the label does so only
+            // when OpenOnLabelClick is set.
             this.comboBox.DroppedDown = true;
         }
 
@@ -238,8 +246,9 @@
         {
             this.comboBox.Select();
 
-            // With the default DropDown style a click on the label only gives focus.
-            if (this.comboBox.DropDownStyle == ComboBoxStyle.DropDownList)
+            // With the default DropDown style a click on the label only gives focus, unless
+            // OpenOnLabelClick asks for the list to open as well.
+            if (this.OpenOnLabelClick || this.comboBox.DropDownStyle == ComboBoxStyle.DropDownList)
             {
                 this.comboBox.DroppedDown = true;
             }
